The settings class hands every value back untyped, so each reader has to know how a setting is stored and cast it. The start address is the worst case: it is hexadecimal text, nothing in the class says so, and reading it as decimal silently gives a wrong address. An unset first year likewise arrives as a bare -1. Each setting should be readable directly from the settings object in its natural type, with the address as a number and a missing first year as no value. The address, port, port list, baud rate and language should be assignable the same way, refusing negative addresses. Existing access by setting key must keep working unchanged.

The class already has an indexer that takes a Setting, so picking the right entry is safe. What comes back is an LVSetting, though, and its Value has to be cast before anyone can use it. The handler at the bottom shows this: it casts sender to LVSetting twice more just to get at one string. The knowledge of which type sits behind which key lives only in the constructor's registrations, and every consumer has to repeat it.

The start address is where this actually hurts. It is registered as the text "04000" with typeof(string), and neither the enum member nor the registration says which base the digits are in. The module form converts it with base 16, so it is hexadecimal. Someone who writes Convert.ToInt32 without the base gets 4000 instead of 16384, with no exception to point at the mistake. The storage format belongs to this class, so the conversion should live here too.

FromYear has a smaller version of the same problem. Its default is -1, which is no year at all but a marker for "not set". A reader who takes the value as an int and prints it shows -1. The registration comment mentions the number but not what it means. A nullable int says it properly, and the marker becomes a named constant used both where the setting is registered and where it is read.

I considered changing what is stored, for example registering the address as an int and the year as a nullable. That would be neater inside, but it would break the form, which casts the address Value to string, and it could clash with settings that have already been saved. So the stored values and their registered types stay exactly as they are, and the typed view sits on top. Callers that index with an int, and the editor tests that do the same, get what they get today.

The other option was a single generic getter taking a Setting and a type argument. It saves a few lines, but the caller still has to supply the type, which is the very knowledge I want to remove, and it does nothing for the hexadecimal text. One property per setting lets the compiler check the type. I keep a small private generic helper, ValueOf, purely so the cast is written in one place, and the change handler can use it as well.

Names need some care. BaudRate is already a nested enum, so a property cannot share that name; I use BitRate, which also matches the enum's own comment. For the others I choose PortName, PortNames, LanguageCode, VersionNumber, FirstYear and LastYear, partly to lower the chance of hiding something inherited from LVCommonSettings. That base class should still be checked for clashes, although a clash would probably be only a compiler warning.

The address setter has to write the same shape as the default, so the formatting goes into one helper that pads to five upper-case hexadecimal digits, and the constructor uses it for the default as well. FormatAddress(0x4000) yields "04000", identical to the present literal. Assigning 0x8000 stores "08000", and reading it back gives 32768. A value needing more than five digits, such as 0x12345678, is stored as "12345678" and still reads back correctly, because the padding is a minimum and not a limit.

Negative addresses need a decision. Formatting -1 gives "FFFFFFFF", and converting that in base 16 gives -1 again, so it would survive the round trip and reach the table as a negative index. I refuse it with an ArgumentOutOfRangeException before anything is stored. I set no upper bound, since nothing here states one. Bad text placed in the setting through the indexer still raises the conversion's own exception on reading, which is what the form's conversion does with such text now.

Only the values a user chooses get setters: address, port name, port list, baud rate and language. The version and the two years describe the application, so they are read-only here; the indexer remains for anyone who must change them. Each setter assigns the Value of the same LVSetting, so change notification should probably run just as it does for an assignment through the indexer, and a new language is then applied and saved by the existing handler. The port list getter returns the stored array itself, so altering an element in place bypasses assignment, exactly as it does through the indexer.

In the handler I take sender as a local LVSetting and read the language once. It still acts only on Setting.Language, with the same two calls in the same order and the same "LV91017Editor" key. I read from sender and not from the new language property, because the handler should act on the object that raised the event and not depend on a second lookup.

A test should pin a fresh object: the address reads 16384 while the keyed Value is still "04000", the baud rate is Baud19200, and the first year has no value. Next, assigning 0x8000 must leave "08000" under the key, and assigning -1 must throw and leave the old text alone. Putting 2010 under FromYear through the indexer should make the first year read 2010. Finally, a baud rate assigned through the property should come back from the indexer as the enum, because the editor module unboxes it as that type.

@@ -1,8 +1,8 @@
 /*
  * Holds the editor's settings and their defaults, each keyed by a Setting value cast to int. The
  * constructor registers one LVSetting per key. The typed indexer maps a Setting back to the base
- * integer indexer. When the Language setting changes, it is applied to localization and saved to
- * file.
+ * integer indexer, and one property per setting gives its value in its own type. When the Language
+ * setting changes, it is applied to localization and saved to file.
  */
 using RaltaLia;
 using System;
@@ -22,6 +22,9 @@
         /// </summary>
         public enum Setting
         {
+            /// <summary>
+            /// Start address, stored as hexadecimal text without prefix.
+            /// </summary>
             StartAddress,
             /// <summary>
             /// Application COM port number setting.
@@ -63,14 +66,14 @@
             // Language is the only setting given a category, a string-type validator and a Tag;
             // its default is "en".
             mSettings.Add(new LVSetting("en", (int)Setting.Language, null, null, null, typeof(string), new LVSettingCategory[] { new LVSettingCategory("App") },null, new IValidater[] { new LVTypeValidater(typeof(string)) }) { Tag = typeof(Setting) });
-            mSettings.Add(new LVSetting("04000", (int)Setting.StartAddress, typeof(string)));
+            mSettings.Add(new LVSetting(FormatAddress(0x4000), (int)Setting.StartAddress, typeof(string)));
             mSettings.Add(new LVSetting("COM1", (int)Setting.ComNumber, typeof(string)));
             mSettings.Add(new LVSetting(new string[1] { "COM1" }, (int)Setting.ComNameList, typeof(string[])));
             mSettings.Add(new LVSetting(BaudRate.Baud19200, (int)Setting.BaudRate, typeof(BaudRate)));
             mSettings.Add(new LVSetting(1.1f, (int)Setting.Version, typeof(Single)));
-            // FromYear defaults to -1, and ToYear to the current year at the moment the settings
-            // object is built.
-            mSettings.Add(new LVSetting(-1, (int)Setting.FromYear, typeof(int)));
+            // FromYear defaults to NoYear (not set), and ToYear to the current year at the moment
+            // the settings object is built.
+            mSettings.Add(new LVSetting(NoYear, (int)Setting.FromYear, typeof(int)));
             mSettings.Add(new LVSetting(DateTime.Now.Year, (int)Setting.ToYear, typeof(int)));
 
         }
@@ -87,16 +90,102 @@
         }
 
 
+        /// <summary>
+        /// Value stored in FromYear when there is no first year.
+        /// </summary>
+        private const int NoYear = -1;
+
+        /// <summary>
+        /// Start address as a number; the setting itself keeps hexadecimal text.
+        /// </summary>
+        public int StartAddress
+        {
+            get { return Convert.ToInt32(ValueOf<string>(this[Setting.StartAddress]), 16); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The start address cannot be negative.");
+                this[Setting.StartAddress].Value = FormatAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected COM port, e.g. "COM1".
+        /// </summary>
+        public string PortName
+        {
+            get { return ValueOf<string>(this[Setting.ComNumber]); }
+            set { this[Setting.ComNumber].Value = value; }
+        }
+
+        /// <summary>
+        /// Names of the known COM ports. This is the stored array, not a copy.
+        /// </summary>
+        public string[] PortNames
+        {
+            get { return ValueOf<string[]>(this[Setting.ComNameList]); }
+            set { this[Setting.ComNameList].Value = value; }
+        }
+
+        public BaudRate BitRate
+        {
+            get { return ValueOf<BaudRate>(this[Setting.BaudRate]); }
+            set { this[Setting.BaudRate].Value = value; }
+        }
+
+        public string LanguageCode
+        {
+            get { return ValueOf<string>(this[Setting.Language]); }
+            set { this[Setting.Language].Value = value; }
+        }
+
+        public float VersionNumber
+        {
+            get { return ValueOf<float>(this[Setting.Version]); }
+        }
+
+        /// <summary>
+        /// First year, or null when none is set.
+        /// </summary>
+        public int? FirstYear
+        {
+            get
+            {
+                int year = ValueOf<int>(this[Setting.FromYear]);
+                return year == NoYear ? (int?)null : year;
+            }
+        }
+
+        public int LastYear
+        {
+            get { return ValueOf<int>(this[Setting.ToYear]); }
+        }
+
+
+        private static T ValueOf<T>(LVSetting setting)
+        {
+            return (T)setting.Value;
+        }
+
+        // At least five upper-case hexadecimal digits, the form StartAddress is stored in.
+        private static string FormatAddress(int address)
+        {
+            return address.ToString("X5");
+        }
+
+
         protected override void OnSettingsChanged(object sender, EventArgs args)
         {
             // Only a Language change is handled: it is applied immediately and stored under
             // "LV91017Editor", the key Main reads at startup; all other settings fall through with
             // no action.
-            switch ((Setting)((LVSetting)sender).Id)
+            LVSetting setting = (LVSetting)sender;
+            switch ((Setting)setting.Id)
             {
                 case Setting.Language:
-                    Localization.LVLanguage.SetLanguage((string)((LVSetting)sender).Value);
-                    LVApp.setLanguageToFile("LV91017Editor", (string)((LVSetting)sender).Value);
+                    string language = ValueOf<string>(setting);
+                    Localization.LVLanguage.SetLanguage(language);
+                    LVApp.setLanguageToFile("LV91017Editor", language);
                     break;
             }
 
